On the match court, each pawn is drawn in its own team's jersey colour, even when both teams wear the same or nearly the same colour. With two navy teams, or two white ones, nobody can tell which side a pawn belongs to, and the court becomes useless for following play. When the two jerseys are too alike, the away pawns should appear in colours that clearly stand apart from the home jersey, with a readable number. The away team's own colours are preferred where they work. Home pawns, and matches whose jerseys already differ, must look as they do today.

The pawns get their colours in CreerJoueurs, where the double loop passes each team's CouleurMaillot and CouleurText straight to the pions constructor. The two teams are treated independently: nothing in that loop compares the jersey of Equipes[0] with the jersey of Equipes[1]. If both teams wear navy, both rows of _pions are built from navy, and the viewer has only the number and the name to work out who is who.

The team data is not wrong, since two clubs may well share a colour. What is missing is the decision a real fixture makes, that one side changes its kit. That decision needs both teams at once, so it belongs where both rows are built, before the loop starts. I also want it to affect only what is drawn. Writing a new value into the match's Equipes would leak into whatever else reads those properties, so I work on local colours and leave the model alone.

The home side keeps its jersey and the away side adapts. That is the usual sporting convention, and it keeps the rule easy to predict: home pawns never change. The first candidate for the away side is its own text colour, with the jersey colour becoming the text. The pair stays recognisable as that team's, and since it is the same two colours exchanged, the number is exactly as readable against the jersey as it was before.

Exact equality is too weak a test. Navy at (0,0,128) and dark blue at (0,0,139) are different Color values, but nobody separates them on a small pawn. I therefore compare by distance in RGB, taking the sum of squared channel differences against the square of a minimum gap of 80. Working in squares avoids a square root, and the largest possible sum, 195075, fits easily in an int. A perceptual colour space would be more faithful to the eye, but it needs a conversion that is hard to justify for a choice this coarse.

The value 80 is a judgement, so it gets a named constant with its meaning written beside it. It treats gold (255,215,0) and yellow (255,255,0), which are 40 apart, as a clash, and it keeps pure red (255,0,0) and dark red (139,0,0), which are 116 apart, as distinct. The comparison is strict, so two colours exactly 80 apart count as different. Alpha is ignored, because jersey colours are probably always opaque.

Take a home team in (0,0,128) and an away team in (0,0,139) with white text. Today the away pawns are built with (0,0,139) and white, next to home pawns that look the same. Under the new rule the squared distance is 121, well below 6400, so the jerseys clash. White is then checked against the home navy, gives 146179, and is accepted. The away pawns are built white with dark blue text, and the home pawns still receive (0,0,128).

Now take a home team in (220,20,30) and an away team in (255,220,0). The squared distance is 1225 plus 40000 plus 900, or 42125, so there is no clash. The away colours go through exactly as the loop passes them now. That matters as much as the fix itself, since most fixtures should look no different.

There is one awkward case left: the away text colour can also sit close to the home jersey. Say home is pure white, away is (240,240,240) and its text is (230,230,230). The squared distances are 675 and 1875, so exchanging the pair would not help. Here I fall back to black or white, depending on how light the home jersey is, with the opposite as text. White is light, so the away pawns become black with white numbers.

That fallback cannot itself clash. The lightness is a weighted average of the three channels, so when it reaches 128 at least one channel is 128 or more, and black is at least 128 away. When it is below 128 at least one channel is at most 127, so white is at least 128 away. Both are comfortably beyond 80, which means every path ends with an away jersey that stands apart from the home one, and no further candidate is needed.

I considered an opt-in property that the match screen would have to set, and decided against it. The screen builds the court with new TerrainMatch(m, this), and the pawns are created for it there, so a property set afterwards would come too late without rebuilding them. There is also no reason to want indistinguishable teams. The constructor and the public members keep their signatures, so callers compile unchanged, and the only difference they meet is the away pawns' colours in a clash.

The new comparison runs inside the existing try of CreerJoueurs, so a failure while reading a colour still ends up in that method's handler. What I still have to check is whether any other part of the match screen shows the away jersey colour, a score panel for instance. It would probably keep the original colour, and that seems right to me, because it identifies the club rather than the pawns. The same goes for later refreshes of the pawns, which must not set their colours again.

A test should pin down the choice of colours more than the drawing. I would cover identical jerseys, nearly identical ones, a clearly different pair that passes through untouched, a pair exactly 80 apart, and the double clash for both a light and a dark home jersey. In each case the home pawns must keep their own two colours. The helpers are private, so such a test either builds the control with a prepared match and looks at the pawns, or needs the helpers made reachable; I leave them private, as nothing else needs them.

@@ -4,7 +4,9 @@
  * colours, then the partner images, then the pawns, and each step catches and logs its own
  * failures instead of stopping the control. Pawns start off-court and hidden; callers then move
  * them by team rank and player id with DeplacerPion, and move the ball with DeplacerBalle. An X of
- * -1000 is the shared convention for "off court" and hides a pawn or the ball.
+ * -1000 is the shared convention for "off court" and hides a pawn or the ball. When the jerseys
+ * of the two teams are too close in colour, the away pawns are drawn in other colours so that the
+ * teams can be told apart; the match data itself is not changed.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         private MatchJoue _match;
         private Match_UC ParentIHM;
 
+        /// <summary>
+        /// Smallest distance in RGB space (channels from 0 to 255) at which two jersey colours are
+        /// considered different. Below it, pawns of both teams would look alike on the court.
+        /// </summary>
+        private const int EcartCouleurMin = 80;
+
         public pions[] pionsHome { get; set; }
         public pions[] pionsAway { get; set; }
         /// <summary>
@@ -185,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pawns of both teams, the baskets and the ball. Home pawns always wear their
+        /// team's colours; away pawns do too, unless their jersey is too close to the home one.
+        /// </summary>
         public void CreerJoueurs()
         {
             try
@@ -194,13 +206,19 @@
                 pionsHome = new pions[((EquipeMatch)_match.Equipes[0]).NbJoueur];
                 pionsAway = new pions[((EquipeMatch)_match.Equipes[1]).NbJoueur];
                 _pions = new pions[][] {pionsHome, pionsAway};
+                // Same indexes as _pions: 0 home, 1 away.
+                Color maillotExterieur;
+                Color texteExterieur;
+                ChoisirCouleursExterieur(out maillotExterieur, out texteExterieur);
+                Color[] couleursMaillot = new Color[] {_match.Equipes[0].CouleurMaillot, maillotExterieur};
+                Color[] couleursTexte = new Color[] {_match.Equipes[0].CouleurText, texteExterieur};
                 // On crée les pions des joueurs
                 for (int i = 0; i < 2; i++)
                 {
                     for (int j = 0; j < ((EquipeMatch)_match.Equipes[i]).NbJoueur; j++)
                     {
-                        _pions[i][j] = new pions(i, _match.Equipes[i].CouleurMaillot,
-                                                 _match.Equipes[i].CouleurText,
+                        _pions[i][j] = new pions(i, couleursMaillot[i],
+                                                 couleursTexte[i],
                                                  _match.Equipes[i].Joueurs[j].NumeroMaillot.ToString(),
                                                  ((JoueurEtatCivil)((JoueurMatch)_match.Equipes[i].Joueurs[j]).ObjetJoueur.EtatCivil).NomComplet,
                                                  ((JoueurEtatCivil)((JoueurMatch)_match.Equipes[i].Joueurs[j]).ObjetJoueur.EtatCivil).IdJoueur);
@@ -231,6 +249,51 @@
             {
                 Monitoring.Exception(e, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Gives the jersey and text colours of the away pawns. In order of preference: the team's
+        /// own colours, the same two colours exchanged, then black and white.
+        /// </summary>
+        private void ChoisirCouleursExterieur(out Color maillot, out Color texte)
+        {
+            Color maillotDomicile = _match.Equipes[0].CouleurMaillot;
+            maillot = _match.Equipes[1].CouleurMaillot;
+            texte = _match.Equipes[1].CouleurText;
+
+            if (!CouleursProches(maillotDomicile, maillot))
+            {
+                return;
+            }
+
+            if (!CouleursProches(maillotDomicile, texte))
+            {
+                // Exchanging the pair keeps the number as readable as before.
+                Color ancienMaillot = maillot;
+                maillot = texte;
+                texte = ancienMaillot;
+                return;
+            }
+
+            // Both away colours are close to the home jersey: take the opposite extreme.
+            bool domicileClair = EstClaire(maillotDomicile);
+            maillot = domicileClair ? Colors.Black : Colors.White;
+            texte = domicileClair ? Colors.White : Colors.Black;
+        }
+
+        private static bool CouleursProches(Color a, Color b)
+        {
+            // Squared distances are compared, which avoids a square root. Alpha is ignored.
+            int r = a.R - b.R;
+            int g = a.G - b.G;
+            int bl = a.B - b.B;
+            return r * r + g * g + bl * bl < EcartCouleurMin * EcartCouleurMin;
+        }
+
+        private static bool EstClaire(Color c)
+        {
+            // Usual luma weights, in thousandths; 128 is the middle of the 0-255 range.
+            return 299 * c.R + 587 * c.G + 114 * c.B >= 128 * 1000;
         }
 
         private void AjouterLesPaniers()
